The embedded glTF fixture is stored as one long concatenated string with every quote escaped. That makes it hard to read and easy to break when someone edits it, for example by adding a node or checking that the buffer and buffer view lengths agree. I want the fixture to read like the glTF JSON it is, with the same content, so tests that load it behave exactly as they do now.

Today `GLTF` is assembled from four string pieces joined with `+`, and every JSON quote is written as `\"`. The result is one line that starts with `{"asset":{"version":"2.0"},"scene":0,...` and ends with the accessors array. Checking the structure means counting braces inside escaped text. The doc comment asks the reader to confirm that three VEC3 floats take 36 bytes and match `byteLength`. That number appears twice, once in `buffers` and once in `bufferViews`, and both are buried in the escaping. The literal's syntax hides the fixture's content, and that is the awkward part.

The project already targets a runtime new enough for `Directory.CreateTempSubdirectory`, so C# 11 raw string literals are very probably available. A `"""` literal needs no escaping. I can lay out the JSON across lines with normal indentation, the way anyone would write a glTF file by hand. It is still a compile-time constant, so `public const string GLTF` keeps its name and kind. A verbatim `@"..."` string would still need every quote doubled, so it only swaps one escape for another. Building the document with a JSON serializer would bring in a new dependency and an object model just to produce a test fixture. Neither option reads better than a raw literal.

The one real difference is whitespace. The current value has none. The new value has newlines and two-space indentation between tokens. The closing `"""` sits eight spaces in, so that much leading indentation is stripped from every line. The value then begins with `{` at column zero and ends with `}`, because the newline before the closing delimiter is not part of the content. JSON treats whitespace between tokens as insignificant, and a glTF reader parses standard JSON. The document therefore still has one scene, one node named `Tri` with mesh `TriMesh`, a 36-byte buffer, and three VEC3 float positions. The model test writes `Encoding.UTF8.GetBytes(World.GLTF)` to "tri model.gltf" and loads it. It gets more bytes on disk, but they parse to the same model.

The embedded data URI must stay exactly as it is, because its base64 payload is the vertex buffer. I carry it over unchanged as a single string value. The raw literal contains no run of three quotes, so the delimiter is safe. The `min` and `max` arrays and `componentType` 5126 keep their values. I also extend the doc comment to say that the layout whitespace does not matter to a glTF reader. Without that, a later reader might think the compact form was required.

No other code changes, since the constant keeps its name and type. The existing test that loads "tri model.gltf" and looks for the triangle node should still pass, and it is the check that matters. If it finds `Tri` and a mesh with three vertices, then the reformatted fixture is equivalent to the old one.

@@ -19,11 +19,33 @@
     /// <summary>
     /// This is a minimal glTF with one node and one mesh, and its buffer is embedded so no second
     /// file is needed. Three float VEC3 positions take 3 × 12 = 36 bytes, matching byteLength.
+    /// It is laid out as plain JSON; the whitespace between tokens means nothing to a glTF reader.
     /// </summary>
-    public const string GLTF = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"name\":\"Tri\",\"mesh\":0}],"
-        + "\"meshes\":[{\"name\":\"TriMesh\",\"primitives\":[{\"attributes\":{\"POSITION\":0}}]}],\"buffers\":[{\"byteLength\":36,"
-        + "\"uri\":\"data:application/octet-stream;base64,AAAAAAAAAAAAAAAAAACAPwAAAAAAAAAAAAAAAAAAgD8AAAAA\"}],\"bufferViews\":[{\"buffer\":0,\"byteLength\":36}],"
-        + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[1,1,0]}]}";
+    public const string GLTF = """
+        {
+          "asset": { "version": "2.0" },
+          "scene": 0,
+          "scenes": [{ "nodes": [0] }],
+          "nodes": [{ "name": "Tri", "mesh": 0 }],
+          "meshes": [{
+            "name": "TriMesh",
+            "primitives": [{ "attributes": { "POSITION": 0 } }]
+          }],
+          "buffers": [{
+            "byteLength": 36,
+            "uri": "data:application/octet-stream;base64,AAAAAAAAAAAAAAAAAACAPwAAAAAAAAAAAAAAAAAAgD8AAAAA"
+          }],
+          "bufferViews": [{ "buffer": 0, "byteLength": 36 }],
+          "accessors": [{
+            "bufferView": 0,
+            "componentType": 5126,
+            "count": 3,
+            "type": "VEC3",
+            "min": [0, 0, 0],
+            "max": [1, 1, 0]
+          }]
+        }
+        """;
 
     public static string File(string name, byte[] data)
     {
